Each slide in the instruction carousel shows a row of round indicator dots, and those dots are buttons. Tapping one does nothing, so the dots look interactive but are not. Users who want to return to an earlier step, or skip ahead to a later one, must press next or back repeatedly. Tapping a dot should jump straight to the slide at that position. Tapping the dot for the slide already on screen should change nothing. The existing next and back buttons should behave exactly as they do today, including doing nothing at either end.

Today the constructor calls GenerateButtons once for every slide. For slide curSlideIndex, that method builds a row containing one Button per child page and puts them all into the stack named PageIndicator followed by curSlideIndex + 1. The dot at the slide's own position gets a gray background and the others get white. Every dot is a real Button with height, width, border radius and border set, but no Clicked handler is attached. The row is a position display only. A user who taps the fourth dot on the second slide sees nothing happen, which is an odd result from a control that is shaped and bordered like a button.

The wanted behaviour is that a tap on the dot at position i makes Children[i] the current page. The natural home for this is where the dot is built, because that is the only place where its position is known.

GenerateButtons also repeats itself. The white branch and the gray branch differ only in BackgroundColor, yet each one sets all six properties on its own new Button. Attaching a click handler in both branches would double that duplication. I want one helper that builds a single indicator from two inputs: the slide index it points to, and whether it marks the current slide. The helper picks gray or white from the second input and attaches the handler from the first. GenerateButtons then becomes a loop that adds whatever the helper returns, and the visual result is unchanged. Heights, widths, radius, border width, border colour and the two background colours stay exactly as they are.

There is a second small awkwardness in the same loop. The stack name is built from curSlideIndex, not i, yet the name and the FindByName lookup run on every iteration. The existing comment explains that every button for slide 0 goes into PageIndicator1. Since the name never changes inside the loop, I move the lookup above the loop and rewrite the comment so it says the same thing about the name coming from curSlideIndex. The constructor comment about needing stacks PageIndicator1 to PageIndicatorN, with three slides giving three stacks of three buttons each, stays true and needs no change.

The click handler must capture the target index correctly. A lambda written directly inside the for loop would capture the single loop variable i. After the loop finishes, i equals Children.Count, so every dot would point past the last slide. Passing the index into the helper as a parameter gives each closure its own copy. That avoids the bug without introducing a temporary variable in the loop.

Next, the navigation itself. NextPageButton_Clicked and BackPageButton_Clicked each do the same work: find the current index, compute a neighbour, check it against the bounds of Children, and assign CurrentPage. A dot tap needs exactly that minus the neighbour arithmetic. So I introduce one method that takes a target slide index. It returns without doing anything if the index is below 0 or at or above Children.Count. Otherwise it assigns the child at that index to CurrentPage, unless that child is already current. Next then calls it with currIndex + 1, back calls it with currIndex - 1, and a dot calls it with its own position.

Routing the arrow buttons through the same method keeps a single definition of what a valid slide is. I considered giving the indicators their own handler with its own bounds check, but that would make three copies of one rule.

I have to be sure the arrow buttons behave as before. Take four slides with the last one current, so currIndex is 3. Today next computes 3 + 1 = 4, the test 4 < 4 fails, and nothing changes. With the shared method, 4 is at Children.Count, so it returns early and again nothing changes. On the first slide, back computes 0 - 1 = -1. Today -1 >= 0 fails. With the shared method, -1 is below 0 and it returns. From slide index 1, next gives index 2 under both the old and the new lines.

There is also the case where CurrentPage is not found in Children and IndexOf returns -1. Today next computes 0, which is below count, so Children[0] becomes current. The new lines pass 0 to the shared method, which is in range, so the result is the same. Back computes -2 in that case, which both versions ignore. The surrounding count > 1 checks in both handlers stay where they are. With a single slide both arrows still do nothing, and the count local in the next handler is still used by that check.

I rewrite the comment in the next handler. Its old wording ties the last-slide case to the test "is not less than 4", which will no longer exist. The new wording says that index 3 plus 1 gives 4, which lies outside Children. The back handler's comment, that on the first slide the index would be -1 so nothing changes, stays accurate and can stay as written.

Now the dot taps. With four slides and the second slide showing, that slide's row holds a white dot for position 0, a gray dot for position 1, and white dots for positions 2 and 3. Tapping the last dot today does nothing. With the change it calls the shared method with 3, which is in range, so CurrentPage becomes Children[3]. The fourth slide has its own row with the gray dot at position 3, so the display stays consistent without redrawing any indicators. Each slide's row is static, and it always marks that slide's own position, so swiping and jumping both land on a slide whose row is already correct.

Tapping the gray dot on the second slide calls the shared method with 1. Children[1] is already CurrentPage, so no assignment happens and no page-change notification fires. I skip that assignment deliberately. Re-setting the same page could make the carousel animate or raise a change event for no reason.

The file's header comment says each slide gets a row of round indicator buttons and that next and back move CurrentPage one step within the bounds of Children. I extend it to say that tapping a dot jumps straight to the slide at that position, and that next and back go through the same navigation as the dots. The parts about both back paths going to the view model's Previous and the "Detail" region name stay as they are. OnBackButtonPressed, CustomBackButtonAction and GetRegionName are not touched. The hardware back button and the custom back action still call Previous rather than stepping slides.

Nothing here changes a signature that other code relies on. Elsewhere the program calls GenerateButtons with a single int from the constructor loop, and that signature stays. The two click handlers keep their names and their object and EventArgs parameters, so the XAML that probably wires them up keeps working. The new helper and the navigation method are private in effect, since they carry no modifier, just like the existing members.

A test should construct the page with three or four children and check the counts and colours in each PageIndicator stack: exactly one gray dot per stack, at the slide's own position. It should simulate a click on a white dot and assert that CurrentPage becomes the matching child. It should also click the gray dot and assert that CurrentPage is unchanged and no page-changed event fired. Finally, it should exercise next on the last slide and back on the first slide to confirm both still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an instruction carousel in which each slide gets a row of small round indicator buttons,
- * with that slide's own position shown in gray and all the others in white. The next and back
- * handlers move CurrentPage one step within the bounds of Children. Both back paths are routed to
+ * with that slide's own position shown in gray and all the others in white. Tapping a dot jumps
+ * straight to the slide at that position. The next and back handlers move CurrentPage one step
+ * within the bounds of Children, through the same navigation as the dots. Both back paths are routed to
  * the view model's Previous. The page reports "Detail" as its region name.
  */
 using System;
@@ -42,39 +43,53 @@
 
         void GenerateButtons(int curSlideIndex)
         {
+            // The name comes from curSlideIndex, not from the button position, so every button
+            // for slide 0 goes into PageIndicator1.
+            var stackName = $"PageIndicator{curSlideIndex + 1}";
+            StackLayout pageStack = this.FindByName<StackLayout>(stackName);
+
             //Create button for each page 
             for (int i = 0; i < Children.Count; i++)
             {
-                // The name comes from curSlideIndex, not i, so every button for slide 0 goes into
-                // PageIndicator1.
-                var stackName = $"PageIndicator{curSlideIndex + 1}";
-                StackLayout pageStack = this.FindByName<StackLayout>(stackName);
+                // Only the position matching this slide is filled gray.
+                pageStack.Children.Add(CreateIndicatorButton(i, i == curSlideIndex));
+            }
+        }
 
-                // Only the position matching this slide is filled gray.
-                if (i != curSlideIndex)
-                {
-                    Button button = new Button();
+        Button CreateIndicatorButton(int targetSlideIndex, bool isCurrentSlide)
+        {
+            Button button = new Button();
 
-                    button.HeightRequest = 10;
-                    button.WidthRequest = 10;
-                    button.BorderRadius = 5;
-                    button.BorderWidth = 0.5;
-                    button.BorderColor = Color.Gray;
-                    button.BackgroundColor = Color.White;
-                    pageStack.Children.Add(button);
-                }
-                else
-                {
-                    Button button = new Button();
+            button.HeightRequest = 10;
+            button.WidthRequest = 10;
+            button.BorderRadius = 5;
+            button.BorderWidth = 0.5;
+            button.BorderColor = Color.Gray;
+            button.BackgroundColor = isCurrentSlide ? Color.Gray : Color.White;
 
-                    button.HeightRequest = 10;
-                    button.WidthRequest = 10;
-                    button.BorderRadius = 5;
-                    button.BorderWidth = 0.5;
-                    button.BorderColor = Color.Gray;
-                    button.BackgroundColor = Color.Gray;
-                    pageStack.Children.Add(button);
-                }
+            // Tapping a dot jumps straight to the slide at that position; the dot of the slide
+            // already shown leaves CurrentPage as it is.
+            button.Clicked += (sender, e) =>
+            {
+                GoToSlide(targetSlideIndex);
+            };
+
+            return button;
+        }
+
+        void GoToSlide(int slideIndex)
+        {
+            // Indexes outside Children are ignored, so the first and last slides stay put.
+            if (slideIndex < 0 || slideIndex >= Children.Count)
+            {
+                return;
+            }
+
+            var target = Children[slideIndex];
+
+            if (CurrentPage != target)
+            {
+                CurrentPage = target;
             }
         }
 
@@ -87,12 +102,9 @@
             {
                 var currIndex = Children.IndexOf(CurrentPage);
 
-                // On the last slide nothing changes; with four slides, index 3 plus 1 is not less
-                // than 4.
-                if (currIndex + 1 < count)
-                {
-                    CurrentPage = Children[currIndex + 1];
-                }
+                // On the last slide nothing changes; with four slides, index 3 plus 1 is 4, which
+                // lies outside Children.
+                GoToSlide(currIndex + 1);
             }
         }
 
@@ -104,10 +116,7 @@
                 var currIndex = Children.IndexOf(CurrentPage);
 
                 // On the first slide the index would be -1, so nothing changes.
-                if (currIndex - 1 >= 0)
-                {
-                    CurrentPage = Children[currIndex - 1];
-                }
+                GoToSlide(currIndex - 1);
             }
         }
 
